Messages built from a Status are hard to act on. They show two bare numbers in brackets without saying which is the library code and which the platform code, never say which platform the second belongs to, and print ":0" when the record has no source file. Name the library code, label a nonzero platform code with its platform (also in hex when large) and leave out a zero one. Say plainly when the location is unknown, in Location too. An unrecognised code's ErrorString should include its number, and the texts for SB_ECREDS_, which breaks off mid-sentence, and SB_EDECOMPRESS_ should say what failed. Numeric properties and the native layout must not change.

Both ToString overloads put the library code and the platform code in brackets as two plain numbers separated by a comma, followed by the file and the line. Whoever reads that text has to know the order of the pair, and then look the first number up in the SbError enumeration before it means anything. Since these strings are probably what ends up in front of a person when a native call fails, I want them to explain themselves.

The record also holds more than the text gives away. There is an integer _platform directly after _platError, and neither format string uses it. From its name and position it most likely says which platform the error number comes from. A platform error of 5 is ambiguous without that, so the message should carry both. I only print the number and do not try to name the platform, because nothing here says which value stands for which system.

Then there is the location. Location formats File and _srcLine with a colon between them, and the ToString overloads do the same in their own format strings. If the native side fills in no source file, File should come back empty and the result is ":0", which looks like a formatting fault instead of a missing value. If only the line is filled in, the result is ":42", which is hardly better.

Two of the fixed texts are weak in themselves. SB_ECREDS_ returns "The credentials supplied are", a sentence that stops before its point. SB_EDECOMPRESS_ returns "Bad data", although the encryption and decryption codes just above it say "Failed to encrypt" and "Failed to decrypt". A reader who gets "Bad data" cannot tell which step gave up. I finish the first sentence with "not valid" and make the second "Failed to decompress, the data is bad", in line with its neighbours.

The default branch returns "Unknown SB error" and relies on ToString to supply the number. That fails anyone who shows ErrorString alone, and an unknown code is exactly the case where the number is the only useful fact. So I put the number into that text. In the full message it then appears twice, once in the description and once in the brackets. I accept that, because the bracketed part then always holds the library code, whatever the description says.

For the name of the code I use the enumeration itself instead of a second table. Formatting an enum value gives its member name, so a member that is added later appears in messages even before someone writes a description for it. It also separates two codes that happen to share a description. The catch is that an undefined value formats as its number, which would print the number twice in a row. Enum.IsDefined settles that: a defined value gives name and number, any other gives "code" and the number. Passing the Error property, which is already of the enum type, avoids any mismatch with the underlying type.

The platform part appears only when _platError is not zero. A zero there carries no information, and a message ending in "platform error 0 on platform 0" would send people looking for a second fault. The library code is always printed, also for success, so the brackets are never empty.

Large platform codes deserve hex as well. Windows result codes are documented as values like 0x80070005, while an unsigned decimal rendering gives 2147942405, which few people recognise. I keep the decimal and add the hex in square brackets once the value is above 0xFFFF. Small codes such as 5 stay as they are, since those are normally looked up in decimal.

I consider turning the platform code into system text through Win32Exception and decide against it. That would be right only when the code comes from a Windows machine of the same kind as the one running this process. The presence of _platform suggests that it need not, and a confident but wrong sentence is worse than a number with a label.

As an example, take library code 9999, assuming the enumeration has no such member, with no platform error, no file and line 0. The present lines give "Unknown SB error (9999,0) at :0". The new ones give "Unknown SB error 9999 (code 9999) at unknown location". ErrorString by itself goes from "Unknown SB error" to "Unknown SB error 9999".

For a second example, suppose SB_ECREDS_ has the value 40 and the record holds platform error 2147942405, platform 1, file a.c and line 42. Today the text is "The credentials supplied are (40,2147942405) at a.c:42". Afterwards it is "The credentials supplied are not valid (SB_ECREDS_ 40, platform error 2147942405 [0x80070005] on platform 1) at a.c:42". With an operation name in front, that name and a colon still come first, because the second overload now simply prefixes the first one's result. This also keeps the two from drifting apart.

The struct is marshalled with a packed sequential layout, so I must not add an instance field. The helpers are private methods, and the threshold is a constant, which takes no space in an instance. Location reads File once into a local, because decoding the blob is not free and the property has to look at the value before using it. The ToString overloads go through Location and so decode it once per call as well.

The risk is in code that reads these texts back. Anything that parses the bracketed pair, or compares ErrorString with "Unknown SB error" or one of the two reworded sentences, would notice; that still has to be checked, though code that needs to decide something should be using Error and PlatformError, whose values stay the same. ReplicationPanel and HSRTargetStatusReport each have something called Status, but there it is an object with a column position and a string field, probably unrelated to this struct.

A test should pin the whole string for a few records: a known code with zero platform error, where no platform text may appear; the same code with platform error 5; and the boundary pair 65535 and 65536, where only the second gains "[0x00010000]". For Location it should cover a file with a line, a line without a file giving "unknown file:42", and neither giving "unknown location". One more check on Marshal.SizeOf before and after guards the native layout.

@@ -3,7 +3,9 @@
  * callers and exceptions. Succeeded and Error read the library code, and PlatformError reads the
  * platform code. File decodes the source-file blob through Utf8.BlobToString, and Location and
  * both ToString overloads are built on it. ErrorString maps each known library code to a fixed
- * English message. StatusException carries a Status as its Error, takes its message from ToString,
+ * English message, and the ToString overloads add the name and number of the library code, any
+ * nonzero platform code and the location. StatusException carries a Status as its Error, takes its
+ * message from ToString,
  * and stores the Status under its own key so it survives serialization.
  */
 using System;
@@ -28,6 +30,11 @@
     /// </summary>
     private int _sbError;
     private uint _platError;
+    /// <summary>
+    /// Number of the platform that _platError belongs to. It has no property of its own and is only
+    /// printed beside the platform code, because the same code can mean different things on
+    /// different platforms.
+    /// </summary>
     private int _platform;
     private ushort _srcLine;
     /// <summary>
@@ -51,9 +58,25 @@
     /// </summary>
     public string File { get { return Utf8.BlobToString(_srcFile); } }
     /// <summary>
-    /// For a File of a.c and a line of 42, this gives "a.c:42".
-    /// </summary>
-    public string Location { get { return string.Format("{0}:{1}", File, _srcLine); } }
+    /// For a File of a.c and a line of 42, this gives "a.c:42". Without a file it gives
+    /// "unknown file:42", and with neither file nor line "unknown location".
+    /// </summary>
+    public string Location
+    {
+      get
+      {
+        // Every read of File decodes the blob again, so keep the result.
+        string file = File;
+        if(!string.IsNullOrEmpty(file))
+          return string.Format("{0}:{1}", file, _srcLine);
+
+        // A line number alone can still help to find the place.
+        if(_srcLine != 0)
+          return string.Format("unknown file:{0}", _srcLine);
+
+        return "unknown location";
+      }
+    }
 
     /// <summary>
     /// The cast does not check the value, so a code with no SbError member still converts, and
@@ -95,7 +118,7 @@
           case SbError.SB_EENCRYPT_: return "Failed to encrypt";
           case SbError.SB_EDECRYPT_: return "Failed to decrypt";
           case SbError.SB_EPASSWORD_: return "Bad password";
-          case SbError.SB_EDECOMPRESS_: return "Bad data";
+          case SbError.SB_EDECOMPRESS_: return "Failed to decompress, the data is bad";
           case SbError.SB_EBADCHAIN_: return "The image chain is bad";
           case SbError.SB_EUTF_: return "Invalid unicode";
           case SbError.SB_ELOGONPWD_: return "Logon failure: unknown user name or bad password";
@@ -107,7 +130,7 @@
           case SbError.SB_ELOGONTYPE_: return "Logon failure: user not granted logon type";
           case SbError.SB_ELOGONNAME_: return "Logon failure: account name is incorrect";
           case SbError.SB_ENETPATH_: return "Network path not found";
-          case SbError.SB_ECREDS_: return "The credentials supplied are";
+          case SbError.SB_ECREDS_: return "The credentials supplied are not valid";
           case SbError.SB_ENOTACCEPT_: return "Connection refused";
           case SbError.SB_ETIMEOUT_: return "Timed out";
           case SbError.SB_ENOSYSMEM_: return "Insufficient system resources";
@@ -137,20 +160,22 @@
           case SbError.SB_EVOLUMENOTFOUND_: return "Volume not found";
           case SbError.SB_EDESTINVALID_: return "Destination is invalid";
           case SbError.SB_EDESTSOURCE_: return "Destination is a source volume";
-          // Every code without a case lands here, and the raw number still appears in the ToString
-          // output.
-          default: return "Unknown SB error";
+          // Every code without a case lands here. The number is part of the text, so that callers
+          // who show ErrorString without the rest of the ToString output do not lose it.
+          default: return string.Format("Unknown SB error {0}", _sbError);
         }
       }
     }
     #endregion
 
     /// <summary>
-    /// Alphanumeric representation of status
+    /// Alphanumeric representation of status: the description, the codes in brackets and the
+    /// location, as in "Resource busy (SB_EBUSY_ 8, platform error 5 on platform 1) at a.c:42".
+    /// The numbers in this example are only illustrative.
     /// </summary>
     public override string ToString()
     {
-      return string.Format("{0} ({1},{2}) at {3}:{4}", ErrorString, _sbError, _platError, File, _srcLine);
+      return string.Format("{0} ({1}) at {2}", ErrorString, DescribeCodes(), Location);
     }
 
     /// <summary>
@@ -159,8 +184,55 @@
     public string ToString(string operation)
     {
       // Used as the StatusException message when an operation name is given.
-      return string.Format("{0}: {1} ({2},{3}) at {4}:{5}", operation, ErrorString, _sbError, _platError, File, _srcLine);
-    }
+      return string.Format("{0}: {1}", operation, ToString());
+    }
+
+    #region Message parts
+    /// <summary>
+    /// Platform codes above this value are also shown in hex. Small codes are usually looked up in
+    /// decimal, while large ones tend to be documented in hex. Being a constant, it takes no space
+    /// in the marshalled record.
+    /// </summary>
+    private const uint maxDecimalPlatformError = 0xFFFF;
+
+    /// <summary>
+    /// The bracketed part of the message. The library code is always there; the platform code is
+    /// left out when it is zero, since it then says nothing about the failure.
+    /// </summary>
+    private string DescribeCodes()
+    {
+      string libraryCode = DescribeLibraryCode();
+      if(_platError == 0)
+        return libraryCode;
+
+      return string.Format("{0}, {1}", libraryCode, DescribePlatformError());
+    }
+
+    /// <summary>
+    /// Name and number of the library code. The name also tells apart codes that share one
+    /// ErrorString.
+    /// </summary>
+    private string DescribeLibraryCode()
+    {
+      // An undefined enum value formats as its number, which would then be printed twice.
+      if(!Enum.IsDefined(typeof(SbError), Error))
+        return string.Format("code {0}", _sbError);
+
+      return string.Format("{0} {1}", Error, _sbError);
+    }
+
+    /// <summary>
+    /// The platform code with the platform it belongs to. It is not translated into system text,
+    /// because the code may come from another platform than the one this process runs on.
+    /// </summary>
+    private string DescribePlatformError()
+    {
+      if(_platError > maxDecimalPlatformError)
+        return string.Format("platform error {0} [0x{0:X8}] on platform {1}", _platError, _platform);
+
+      return string.Format("platform error {0} on platform {1}", _platError, _platform);
+    }
+    #endregion
   };
 
   [Serializable]
